A battle unit announces its moves to hand, board and mulligan, its death and its capture through five separate events, and each one passes only the unit. A listener that cares whether a card reached the board from hand or from the mulligan has to wire all five and keep its own record. We want one way to follow a unit that reports the stage it left and the stage it entered, stays silent when the stage repeats, starts from what the unit's flags already tell, and can be stopped. Existing implementers and listeners must keep working untouched. The undocumented events should also be described.

The interface describes a card that moves between hand, board and mulligan and raises events on each move, on death and on capture. The events are all of type Action<IBattleUnit>, so a handler learns which unit acted and, from the event it is attached to, where the unit is now. Nothing in that signature says where the unit was a moment earlier.

The flags do not fill the gap. IsInBoard is a plain bool, so false covers hand and mulligan alike, and also a unit that has not been placed at all. IsDead and IsCaptured each answer one question. A listener that wants to treat a card arriving in hand from the mulligan differently from one returning from the board has to subscribe to several events, store the last one seen, and remember to detach every handler later.

That bookkeeping is the same for whoever needs it, and it follows entirely from this interface, so I want it to live beside the interface. I know that the hand card stats controller already attaches a handler to OnMoveToBoard on its current unit. That style of use stays valid, because none of the event declarations change.

The obvious alternative is a sixth event or a stage property on IBattleUnit itself. I reject it because the unit class that implements the interface would stop compiling until it supplied the new member. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. A separate class that only consumes existing members has neither problem.

So I settle on an enum, BattleUnitStage, and a small disposable class, BattleUnitStageWatcher, built from a unit and a callback. The callback receives the unit, the previous stage and the new stage. The watcher also exposes CurrentStage, so code that holds it can ask for the last known stage without waiting for a change. The enum has a value for each of the five events, plus Unknown.

Unknown is there for honesty. When a watcher is made, it can only read flags, and those cannot tell hand from mulligan. Guessing Hand when IsInBoard is false would sometimes be wrong, and the callback would then report a false origin. Starting at Unknown makes the limit explicit, and the first move event clears it up.

The order in which the flags are read matters, since more than one may be true together. A captured card is probably also dead, and a dead one may still count as on the board for a while. I therefore test IsCaptured first, then IsDead, then IsInBoard, so the latest fact about the unit wins. The flag comments mention this, because whoever maintains those properties should know that something takes its starting point from them.

Take a unit in the mulligan with all three flags false, followed from that moment. It raises OnMoveToHand and later OnMoveToBoard. Today a handler on each event gets the unit twice and nothing else. With the watcher, CurrentStage begins at Unknown, the first callback carries Unknown and Hand, and the second carries Hand and Board. Had the watcher existed before OnMoveToMulligan was raised, the arrival in hand would have carried Mulligan and Hand.

Now take a unit already on the board, with IsInBoard true and the other two flags false. The watcher starts at Board. If OnMoveToBoard is raised again, perhaps for a change of slot, the stage equals the current one and the callback is not called. If the unit then dies and is captured, with the events raised in that order, the callback gets Board and Dead, then Dead and Captured. Code that needs every repeated board move can still use OnMoveToBoard directly.

After construction I rely on the events alone and never read the flags again. An implementation may set IsInBoard before or after it raises OnMoveToBoard, and the watcher should not depend on which. It also means a unit that is given a new character and raises no event keeps its last stage, and its next move reports that stage as the origin. I accept this, as the watcher only claims to repeat what the unit announces.

The callback may itself cause another move. ChangeStage stores the new stage before it calls out, so a nested event sees the right origin. Were the assignment placed after the call, a nested change would report a stale previous stage and then be overwritten when the outer call returned.

Dispose detaches the same five handlers that the constructor attaches. They are named methods and not lambdas, so the removal matches, and a second Dispose does nothing. One limit remains, which comes from how C# delegates work: if another handler of the same event disposes the watcher while that event is being raised, the invocation list already in flight still reaches it once. The unit class calls OnAfterUnitDead(this) directly, so I should check that it tolerates an event with no handlers left, though a unit nobody listens to is in that position already.

Cloning deserves a word in the comments. CloneUnit promises a copy without any subscriptions, so a watcher on the original hears nothing from the copy. That is the right result, yet somebody who clones a followed card could expect otherwise, so the summary says the copy needs its own watcher. I also document the three move events and OnAfterUnitDead, which have no comments at present while the capture event next to them has one.

A test can use a fake unit with settable flags and a way to raise each event. It should pin the starting stage for each flag, including captured and dead together giving Captured and all flags false giving Unknown. It should also check the pairs passed along the mulligan, hand, board, dead and captured path, the silence on a repeated stage, the origin seen by a move made inside the callback, and that no callback follows an event raised after Dispose.

@@ -12,17 +12,65 @@
 namespace BridaFen.Pulse.App.Battle
 {
     /// <summary>
+    /// Stage of a unit in the battle, as far as the flags and events of IBattleUnit tell it.
+    /// </summary>
+    public enum BattleUnitStage
+    {
+        /// <summary>
+        /// Neither a flag nor an event has told the stage yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Unit moved to mulligan.
+        /// </summary>
+        Mulligan,
+
+        /// <summary>
+        /// Unit moved to hand.
+        /// </summary>
+        Hand,
+
+        /// <summary>
+        /// Unit is on board.
+        /// </summary>
+        Board,
+
+        /// <summary>
+        /// Unit is dead.
+        /// </summary>
+        Dead,
+
+        /// <summary>
+        /// Unit is captured.
+        /// </summary>
+        Captured
+    }
+
+    /// <summary>
     /// A card unit that moves between hand, board and mulligan. It raises events on each move, on
     /// death and on capture.
     /// </summary>
     public interface IBattleUnit
     {
+        /// <summary>
+        /// Raised when the unit moves to hand. BattleUnitStageWatcher also tells where it comes from.
+        /// </summary>
         event Action<IBattleUnit> OnMoveToHand;
         
+        /// <summary>
+        /// Raised when the unit moves to board. BattleUnitStageWatcher also tells where it comes from.
+        /// </summary>
         event Action<IBattleUnit> OnMoveToBoard;
         
+        /// <summary>
+        /// Raised when the unit moves to mulligan. BattleUnitStageWatcher also tells where it comes from.
+        /// </summary>
         event Action<IBattleUnit> OnMoveToMulligan;
 
+        /// <summary>
+        /// Raised after the unit dies.
+        /// </summary>
         event Action<IBattleUnit> OnAfterUnitDead;
         
         /// <summary>
@@ -41,7 +89,8 @@
         GameObject Unit { get; }
         
         /// <summary>
-        /// Is unit on board.
+        /// Is unit on board. False does not tell hand from mulligan;
+        /// a BattleUnitStageWatcher made then starts at Unknown, unless the unit is dead or captured.
         /// </summary>
         bool IsInBoard { get; }
         
@@ -86,7 +135,8 @@
         BattleConstants.Team Team { get; set; }
 
         /// <summary>
-        /// Unit dead state.
+        /// Unit dead state. A BattleUnitStageWatcher made while this is true starts at Dead,
+        /// unless the unit is captured.
         /// </summary>
         bool IsDead { get; }
 
@@ -126,7 +176,8 @@
         bool WasReplaced { get; }
         
         /// <summary>
-        /// Returns true if captured.
+        /// Returns true if captured. A BattleUnitStageWatcher made while this is true starts at Captured,
+        /// whatever IsDead and IsInBoard say.
         /// </summary>
         bool IsCaptured { get; }
 
@@ -450,7 +501,8 @@
         void SetOverlayState(bool state);
 
         /// <summary>
-        /// Create a copy of this unit
+        /// Create a copy of this unit.
+        /// A BattleUnitStageWatcher of this unit does not follow the copy, which needs its own.
         /// </summary>
         /// <returns>A clone unit should return a copy without any subscriptions, and not part of any collections.</returns>
         IBattleUnit CloneUnit();
@@ -478,4 +530,73 @@
         void MoveUnit(Transform unitTransform, Transform referenceTransform, float animationDuration, Ease easeType = Ease.Linear,
             Action cb = null);
     }
+
+    /// <summary>
+    /// Follows one unit through its stages and tells, on each change, which stage it left and which it entered.
+    /// Dispose it to stop following the unit.
+    /// </summary>
+    public sealed class BattleUnitStageWatcher : IDisposable
+    {
+        private readonly IBattleUnit battleUnit;
+        private readonly Action<IBattleUnit, BattleUnitStage, BattleUnitStage> onStageChanged;
+
+        /// <summary>
+        /// Last stage told by the unit.
+        /// </summary>
+        public BattleUnitStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Start following the unit from the stage its flags tell.
+        /// </summary>
+        /// <param name="battleUnit"></param>
+        /// <param name="onStageChanged">Gets the unit, its previous stage and its new stage.</param>
+        public BattleUnitStageWatcher(IBattleUnit battleUnit, Action<IBattleUnit, BattleUnitStage, BattleUnitStage> onStageChanged)
+        {
+            this.battleUnit = battleUnit;
+            this.onStageChanged = onStageChanged;
+            CurrentStage = ReadStage(battleUnit);
+
+            battleUnit.OnMoveToMulligan += HandleMoveToMulligan;
+            battleUnit.OnMoveToHand += HandleMoveToHand;
+            battleUnit.OnMoveToBoard += HandleMoveToBoard;
+            battleUnit.OnAfterUnitDead += HandleUnitDead;
+            battleUnit.OnUnitCaptured += HandleUnitCaptured;
+        }
+
+        /// <summary>
+        /// Stop following the unit.
+        /// </summary>
+        public void Dispose()
+        {
+            battleUnit.OnMoveToMulligan -= HandleMoveToMulligan;
+            battleUnit.OnMoveToHand -= HandleMoveToHand;
+            battleUnit.OnMoveToBoard -= HandleMoveToBoard;
+            battleUnit.OnAfterUnitDead -= HandleUnitDead;
+            battleUnit.OnUnitCaptured -= HandleUnitCaptured;
+        }
+
+        private static BattleUnitStage ReadStage(IBattleUnit unit)
+        {
+            // Several flags can be true together, the latest stage wins.
+            if (unit.IsCaptured) return BattleUnitStage.Captured;
+            if (unit.IsDead) return BattleUnitStage.Dead;
+            return unit.IsInBoard ? BattleUnitStage.Board : BattleUnitStage.Unknown;
+        }
+
+        private void HandleMoveToMulligan(IBattleUnit unit) => ChangeStage(BattleUnitStage.Mulligan);
+        private void HandleMoveToHand(IBattleUnit unit) => ChangeStage(BattleUnitStage.Hand);
+        private void HandleMoveToBoard(IBattleUnit unit) => ChangeStage(BattleUnitStage.Board);
+        private void HandleUnitDead(IBattleUnit unit) => ChangeStage(BattleUnitStage.Dead);
+        private void HandleUnitCaptured(IBattleUnit unit) => ChangeStage(BattleUnitStage.Captured);
+
+        private void ChangeStage(BattleUnitStage newStage)
+        {
+            if (newStage == CurrentStage) return;
+
+            // Stored before the callback, which may move the unit again.
+            var previousStage = CurrentStage;
+            CurrentStage = newStage;
+            onStageChanged(battleUnit, previousStage, newStage);
+        }
+    }
 }
